The list box drag behaviour reorders the bound collection while the pointer is still moving. If the user then presses Escape, or lets go somewhere that takes no drop, the item stays wherever it last landed. Backing out of a drag therefore still changes the order, and no drop is recorded to say so.

Give users of the behaviour an opt-in setting that puts the dragged item back at its starting position when a drag ends without an accepted drop. It must be off by default, so existing lists behave as they do today. Accepted drops must keep the new order.

The reorder here is live. As the pointer crosses a target's midpoint, drag-over inserts the dragged item at its new index in the bound collection and removes the old copy. By the time the button comes up, the collection already has its new order. A drop only records an item in DroppedItem; it does not do the moving.

That is why cancelling does not work. The press handler calls DragDrop.DoDragDrop with DragDropEffects.Move and ignores what it returns. That return value is the one place where the source side learns how the drag ended: None means that it was cancelled or released where nothing took it. Since nobody looks at it, an abandoned drag and a completed one leave the collection in the same state.

Take [A,B,C,D] and drag B into the bottom half of D. The insert at 4 gives [A,B,C,D,B], and removing index 1 gives [A,C,D,B]. If the user presses Escape now, the present code leaves [A,C,D,B]. With the new setting on, the press handler has remembered index 1, finds B at index 3 after the drag, inserts it at 1 to get [A,B,C,D,B] and removes index 4. The list is [A,B,C,D] again.

The other direction needs its own check, because the arithmetic differs. Dragging C into the top half of A gives [C,A,B,D]. Restoring means going from index 0 to index 2: insert at 3 gives [C,A,B,C,D], and removing index 0 gives [A,B,C,D]. So a restore can be a move up or a move down, and it needs exactly the two cases that drag-over already spells out inline.

For that reason I put the insert-and-remove pair into one helper, MoveItem, and call it from both drag-over branches and from the restore. Writing the index shifts a second time would invite the copies to drift apart. I keep the order of insert first, remove second, so a bound view sees the same sequence of collection changes during a drag as it does now. The conditions on which half of the target the pointer is in stay in drag-over, since they have nothing to do with restoring.

The upward branch currently wraps its two calls in a check that Count + 1 is greater than removeIndex. As removeIndex is indexOfData + 1, this only asks that indexOfData is less than Count, which holds for any index found in the list. For index 2 in a list of four, it compares 5 with 3. Leaving the check out of the helper changes no result.

I considered postponing the reorder until the drop, which would make cancelling free. That would take away the live movement that users see while dragging, and it would alter every existing list. Watching for the Escape key during the drag is another route, but it misses a release over a spot that refuses the drop, which is just as much an abandoned drag. The final effect covers both with one test.

The setting is a dependency property, RestoreOrderOnCancel, declared in the same form as the others on this behaviour so that it can be set or bound in XAML. Its default is false. Some screens may treat the live order as final wherever the pointer is released, and they should not change unless they ask to. With it false, sourceItems is null, originalIndex falls to -1, and nothing runs after the drag that does not run today.

The item and its index have to be read before DoDragDrop starts. Once drag-over has moved the item, the container that was pressed is probably detached and its DataContext no longer dependable. I take the index with IndexOf on the source collection instead of asking for the container's position, because the search after the drag uses IndexOf too. If a list holds two items that compare equal, both lookups then pick the first match, which is a limit of value lookup that I accept here.

The drag loop pumps messages, so the collection may change for other reasons while it runs. RestoreItem looks the item up afresh and does nothing if it has gone, if it is already at its old index, or if the list has shrunk so far that the old index no longer exists. A plain click whose drag ends with no movement falls into the second case and raises no collection changes. If other items were added or removed meanwhile, the item returns to its old index, not to its old neighbours, which seems reasonable for a cancel. A source without an IList behind ItemsSource, or a press with no ancestor ListBox, yields no index and so skips the restore.

An accepted drop must keep the order. Here I rely on DoDragDrop reporting a non-None effect when a target takes the drop, which is its documented meaning, with Move as the only allowed effect. A different target that accepts the data also counts as accepted, so the order stays in that case as well. DroppedItem is left alone on a cancel: no drop took place, so there is nothing to record. Any scrolling that happened during the drag is not undone either, as the need is about order only.

A test of the two helpers should pin down the moves both ways on [A,B,C,D]: 1 to 3 and back, 2 to 0 and back, each ending in the starting order. It should also cover an item missing from the list, an original index equal to the current one, and an original index past the end, all of which must leave the collection untouched. By hand, I would check Escape and a release outside the list with the setting on and off, and then an accepted drop with it on. The file's header comment also needs a sentence about the new outcome, since it describes how a drag ends.

@@ -5,7 +5,9 @@
  * item, when IsContentDraggable is true and the press is not on a button, packages the item's
  * DataContext, its type name and the source ListBox, then starts a move drag. Drag-over resolves
  * that data, refuses it when the Tags differ, and moves the item within ItemsSource as the pointer
- * crosses a target's midpoint. A drop records the target item's DataContext in DroppedItem.
+ * crosses a target's midpoint. A drop records the target item's DataContext in DroppedItem. When
+ * RestoreOrderOnCancel is true, a drag that ends without an accepted drop puts the item back at
+ * the index it had at press time.
  */
 using Microsoft.Xaml.Behaviors;
 using CyveZo.Fuse2.Summary.Support;
@@ -69,6 +71,24 @@
         set => SetValue(DroppedItemProperty, value);
     }
 
+    /// <summary>
+    /// When true, a drag that ends without an accepted drop (Escape, or a release where nothing
+    /// takes the drop) returns the item to the index it had at press time. When false, the item
+    /// stays where drag-over last moved it. Read once per drag, at press time.
+    /// </summary>
+    public static readonly DependencyProperty RestoreOrderOnCancelProperty =
+        DependencyProperty.Register(
+            nameof(RestoreOrderOnCancel),
+            typeof(bool),
+            typeof(ListBoxDragDrop),
+            new PropertyMetadata(false));
+
+    public bool RestoreOrderOnCancel
+    {
+        get => (bool)GetValue(RestoreOrderOnCancelProperty);
+        set => SetValue(RestoreOrderOnCancelProperty, value);
+    }
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -147,8 +167,17 @@
         var mousePosition = e.GetPosition(dragTarget);
         _CustomCursor = CursorHelper.CreateCursor(dragTarget, mousePosition);
 
-        // DoDragDrop runs the drag loop and returns when the drag ends.
-        DragDrop.DoDragDrop(dragTarget, data, DragDropEffects.Move);
+        // Drag-over reorders the source list while the drag is running, and the pressed container
+        // may lose its DataContext when its item moves, so both values are read beforehand.
+        var draggedItem = dragTarget.DataContext;
+        var sourceItems = RestoreOrderOnCancel ? parentListBox?.ItemsSource as IList : null;
+        var originalIndex = sourceItems?.IndexOf(draggedItem) ?? -1;
+
+        // DoDragDrop runs the drag loop and returns when the drag ends, with None when no target
+        // accepted the drop.
+        var finalEffect = DragDrop.DoDragDrop(dragTarget, data, DragDropEffects.Move);
+        if (finalEffect == DragDropEffects.None && originalIndex != -1)
+            RestoreItem(sourceItems, draggedItem, originalIndex);
     }
 
     /// <summary>
@@ -240,23 +269,14 @@
             {
                 if (!isMouseInTopHalfOfElement)
                 {
-                    itemsSource.Insert(indexOfThis + 1, data);
-                    itemsSource.RemoveAt(indexOfData);
+                    MoveItem(itemsSource, data, indexOfData, indexOfThis);
                 }
             }
             else
             {
                 if (isMouseInTopHalfOfElement)
                 {
-                    // Upward moves insert before the old copy and shift it one place. Dragging C
-                    // (2) into the top half of A (0) gives [C,A,B,C,D], then removing index 3
-                    // gives [C,A,B,D].
-                    var removeIndex = indexOfData + 1;
-                    if (itemsSource.Count + 1 > removeIndex)
-                    {
-                        itemsSource.Insert(indexOfThis, data);
-                        itemsSource.RemoveAt(removeIndex);
-                    }
+                    MoveItem(itemsSource, data, indexOfData, indexOfThis);
                 }
             }
 
@@ -280,6 +300,39 @@
 
         //drag from top to bottom
         return false;
+    }
+
+    /// <summary>
+    /// Moves the item between two indexes of the list, inserting the new copy before removing the
+    /// old one. Both indexes must lie inside the list.
+    /// </summary>
+    private static void MoveItem(IList items, object item, int fromIndex, int toIndex)
+    {
+        if (fromIndex < toIndex)
+        {
+            items.Insert(toIndex + 1, item);
+            items.RemoveAt(fromIndex);
+        }
+        else
+        {
+            // Upward moves insert before the old copy and shift it one place. With [A,B,C,D],
+            // moving C (2) to 0 gives [C,A,B,C,D], then removing index 3 gives [C,A,B,D].
+            items.Insert(toIndex, item);
+            items.RemoveAt(fromIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the item back at originalIndex after an abandoned drag. Does nothing when the item has
+    /// left the list, has not moved, or the list has become too short for that index.
+    /// </summary>
+    private static void RestoreItem(IList items, object item, int originalIndex)
+    {
+        var currentIndex = items.IndexOf(item);
+        if (currentIndex == -1 || currentIndex == originalIndex || originalIndex >= items.Count)
+            return;
+
+        MoveItem(items, item, currentIndex, originalIndex);
     }
 
     /// <summary>
